The tutorial is a fixed chain of timed steps, and nothing lets a player who already knows the moves get past it. The close button appears only after all four moves have been performed and every delay has run out, at least 21 seconds with the default delays. I want a skip option that a menu button can call at any point. It should stop the remaining steps, hide the current move, and go straight to the practice message with the close button. Once the practice message is showing, skipping should do nothing and any skip button should disappear.

Today the tutorial is driven entirely by `Invoke` calls by name. `Awake` hides every widget and schedules `startForJab` after 6 seconds. Each `startFor…` method shows one move's widgets. Each `…Performed` handler hides them, shows "Great!!!" and schedules the next step after `delayBetweenNextAction`, which is 3. After the right upper cut the state becomes FINISHED. `endOfTutorialMessage` then follows, and `displayPracticeMessage` after it. Only at that point is `closeButton` activated, and `closeButtonCliced` is what records the tutorial as unlocked and loads the main menu.

So the shortest path to the close button is fixed by the timers. That is 6 seconds to the jab prompt, 3 after each of the jab, cross and left upper cut, 3 after the right upper cut before "Thats it for NOW !!!", and 3 more before the practice message. In total that is 6 + 3 + 3 + 3 + 3 + 3 = 21 seconds, plus however long the player takes on each move. A returning player, or one who opened the tutorial by mistake, has no way out. The file already exposes public click handlers, `closeButtonCliced` and `settingButtonCliced`, for the menu to wire up. A skip handler in the same style fits naturally.

The skip needs to do three things. First, it must stop the pending chain. Because every step is scheduled with `Invoke`, a plain `CancelInvoke()` drops whatever is queued, whether that is the initial `startForJab`, a `startFor…` after praise, or `endOfTutorialMessage`. That is simpler and safer than trying to cancel each method by name, which would silently miss any step renamed later.

Second, it must put the state where the handlers already expect it. Setting `state` to FINISHED makes every `…Performed` handler return early, so a late swipe or tap cannot schedule a step after the skip. Third, it must hide all four move widgets, since I don't know which one is showing. It should also turn both action buttons on, just as `endOfTutorialMessage` does, so the player can practise freely.

For the landing point I call `displayPracticeMessage` directly rather than `endOfTutorialMessage`. Going through the end message would keep a 3 second gap before the close button appears, and the point of skipping is to avoid waiting. `displayPracticeMessage` shows the practice text, enables `closeButton` and schedules `distroyInstructionPanel` after twice the delay. I call it after `CancelInvoke`, so that newly scheduled hide survives.

The guard uses `closeButton.activeSelf`. It is false from `Awake` until `displayPracticeMessage` turns it on, and once it is on there is nothing left to skip. Returning early then also stops a second skip from restarting the panel-hide timer. I considered a separate boolean, but `closeButton` already marks this moment exactly, and no other code path activates it.

A skip button left visible after the end would be confusing, so I add an optional public `skipButton` field. `displayPracticeMessage` hides it when set, which covers both the natural end and a skip. Existing scenes and the setup used to build this menu don't assign it. It is therefore null-checked rather than touched in `Awake`, so nothing that builds the menu today starts throwing. Its visibility before the end is left to the scene.

Some comments need mending. The enum's summary says FINISHED is set only after the right upper cut, which stops being true, and the header comment should mention the new way out. The remark in `upperCutRightPerformed`, that FINISHED makes every handler return early, stays correct.

Here is an example. The player skips at 2 seconds. At present the jab prompt appears at 6 seconds and the close button at 21 seconds or later. With the skip, `startForJab` never runs and the label reads "Do some practice and get your hands on". `closeButton` is active and both action buttons are on at 2 seconds, and the instruction panel hides at 8 seconds. In a second case the player skips during the cross step. `crossButton` and `rightActionButton` were visible. After the skip `crossButton` is hidden, both action buttons are on, a pending `startForUpperCutLeft` never fires, and a later `crossPerformed` returns early because the state is FINISHED.

A test should cover four cases. Skip before the first step and check that `leftJabButton` stays inactive, `closeButton` is active and the label is the practice text. Skip mid-tutorial and check that the current move widget is hidden and that advancing time does not bring back any `startFor…` text. Call `skipTutorialClicked` after the natural end and check that nothing changes. Finally, check that `closeButtonCliced` still works after a skip.

@@ -5,7 +5,8 @@
  * hides them, shows praise and uses Invoke to schedule the next step after delayBetweenNextAction
  * seconds. After the last move it shows two closing messages, enables the close button and later
  * hides the instruction panel. Every instruction change sets the UILocalize key from the label
- * text and reloads the current language.
+ * text and reloads the current language. skipTutorialClicked lets the player leave the chain at
+ * any point before the practice message and jumps straight to it.
  */
 using UnityEngine;
 
@@ -19,9 +20,12 @@
 	public GameObject leftActionButton;
 	public GameObject rightActionButton;
 	public UILabel instructionLabel;
+	// Optional: the button wired to skipTutorialClicked. Hidden once there is nothing left to skip.
+	public GameObject skipButton;
 
 	/// <summary>
-	/// Steps in teaching order; FINISHED is set only after the right upper cut.
+	/// Steps in teaching order; FINISHED is set after the right upper cut, or at once when the
+	/// player skips the tutorial.
 	/// </summary>
 	enum TutorialState{
 		JAB,
@@ -184,6 +188,10 @@
 		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
 		
 		closeButton.SetActive (true);		
+		// The tutorial has reached its end, so skipping no longer makes sense.
+		if (skipButton != null) {
+			skipButton.SetActive (false);
+		}
 		// The panel hides after twice the step delay, 6 seconds with the default 3.
 		Invoke ("distroyInstructionPanel",delayBetweenNextAction * 2);	
 	}
@@ -206,6 +214,27 @@
 		GameConstants.unlockItem("Tutorial");
 		ControllerScript.LoadMainMenuScene ();
 	}
+	// function when skip button clicked: jumps straight to the practice message
+	public void skipTutorialClicked(){
+		// Once the close button is showing, the practice message is already up and there is
+		// nothing left to skip.
+		if (closeButton.activeSelf) {
+			return;
+		}
+		// Drops every pending step of the Invoke chain, including a scheduled startForJab.
+		CancelInvoke ();
+		// FINISHED makes every Performed handler return early from here on.
+		state = TutorialState.FINISHED;
+		// Hide whichever move is being taught right now.
+		leftJabButton.SetActive (false);
+		crossButton.SetActive (false);
+		upperCutLeftWidget.SetActive (false);
+		upperCutRightWidget.SetActive (false);
+		// Same free practice setup as endOfTutorialMessage.
+		leftActionButton.SetActive (true);
+		rightActionButton.SetActive (true);
+		displayPracticeMessage ();
+	}
 	public void settingButtonCliced(){
 		// make instance of setting menu
 		Object.Instantiate (Resources.Load("SubMenus/SettingsMenu") );
